Ports can only be rebuilt from a saved component element with the GUIDs they were saved under. That is right for loading, but it rules out using the same element to make a second component beside the first: both would hold ports with the same identity and claim the same connections. Let a caller ask for a copy, in which each port keeps its name but gets a new GUID, and each saved connection GUID becomes the replacement the caller supplies for it, or leaves the port unconnected when there is none. Supplying no set of replacements at all should be refused. Ordinary loading must behave exactly as today.

XmlElementWrapper takes one XElement and hands back ports that carry what was saved. PortGuid parses the text of the Guid child and wraps it unchanged, and ConnectionGuid returns the saved connection GUID unchanged whenever the child has text. The class summary promises exactly this: saved GUIDs, names and connection GUIDs. For loading a design that is the right contract, because other saved data probably refers to those same GUIDs.

The gap appears when the element serves as a template. If a component is written out and read back beside the one it came from, every port of the second has the same GUID as its counterpart, and every connected port names a connection that already belongs to the first. The ports are separate objects, but nothing keyed by GUID can tell them apart. The wrapper offers no way to ask for anything else, since its only constructor takes just the element.

Two things have to differ in a copy, and they differ in kind. A port GUID only has to be new, so the wrapper can make one itself. A connection GUID is probably shared by the two ports at its ends, which may sit in two different components and so in two different elements. If each wrapper invented its own replacements, two components copied together would lose the connection between them. The caller is the only one who knows which connections travel with the copy, so the caller should supply a table from saved connection GUID to new one and pass the same table for every component in the group.

That is why I prefer a dictionary to a plain boolean. A boolean could only drop every connection, or keep them all and leave the original problem in place. With a table, an entry means the connection is carried over under its new GUID, and a missing entry means the port comes back unconnected. An empty table gives the simple detached copy, so the boolean's useful case is still covered. I also considered rewriting the GUID text in the XElement before wrapping it, but that would make callers know the child names that the reading helpers already handle.

The table comes in through a second constructor, and the existing one stays as it is. DsComponentData creates the wrapper with just the element and calls GetValue with four out arguments; both lines keep compiling and keep their meaning. Internally, an absent table means restore. For that reason the new constructor has to refuse null: otherwise a caller who asks for a copy and passes null by mistake would silently get the saved identities back, which is the very collision this is meant to prevent.

Take a to port named Done, with port GUID 11111111-1111-1111-1111-111111111111 and connection GUID 22222222-2222-2222-2222-222222222222. At present it always comes back with both values. With the one-argument constructor it still does. With a table that maps the 2222 GUID to 33333333-3333-3333-3333-333333333333, the port is still named Done, has a freshly generated GUID and carries the 3333 connection. With an empty table it has a fresh GUID, and its SeqConnectionGuid is null.

In copy mode I still parse the saved port GUID even though its value is then discarded, and I parse the connection GUID before looking it up. An element with a missing or unreadable port GUID therefore fails the same way in both modes, and copying does not quietly accept a component that could not be loaded. An absent or empty connection child returns null before the table is consulted, so unconnected ports stay unconnected whatever the table holds.

Because the helpers now depend on the wrapper's mode, PortGuid, ConnectionGuid and the two typed connection helpers have to become instance methods. They are private, so no caller is affected. The to port query ends in ToList, which matters more now: a lazily run query would generate different GUIDs on each enumeration. A second call to GetValue in copy mode does produce another set of port GUIDs, and the constructor's documentation should say so. The class summary also needs correcting, as saved GUIDs are no longer the only possible outcome.

Tests should pin down that the one-argument constructor returns the saved port and connection GUIDs, and that a copy keeps names while no port GUID equals its saved one. They should cover a mapped, an unmapped and an empty connection, for both a data port and a sequence port, because the two go through different typed helpers. Two elements that share a connection GUID and are read with one table should end up with the same new GUID. A null table should throw ArgumentNullException, and malformed port GUID text should still throw in copy mode.

@@ -2,7 +2,8 @@
  * Selects the port children of a component element by kind, using the names ComponentXmlWriter
  * defines, and turns each one into a new port. PortGuid and Name read the required children, and
  * ConnectionGuid reads the optional connection GUID, which DataConnectionGuid or SeqConnectionGuid
- * wraps in the type that port kind keeps.
+ * wraps in the type that port kind keeps. A wrapper made for a copy gives each port a new GUID and
+ * translates each connection GUID through the caller's table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,39 @@
 namespace Brarimex.Design.Utility
 {
     /// <summary>
-    /// Rebuilds the ports ComponentXmlWriter wrote, in order, with their saved GUIDs, names and
-    /// connection GUIDs. The ports are new and not yet linked to anything.
+    /// Rebuilds the ports ComponentXmlWriter wrote, in order, with their saved names. They keep their
+    /// saved GUIDs and connection GUIDs too, unless the wrapper is made for a copy. The ports are new
+    /// and not yet linked to anything.
     /// </summary>
     public class XmlElementWrapper
     {
         private readonly XElement mElement;
+        // Maps a saved connection GUID to the one that replaces it in a copy. Null when the ports
+        // are restored with their saved GUIDs.
+        private readonly IDictionary<Guid, Guid> mCopiedConnections;
 
         public XmlElementWrapper(XElement e)
         {
             this.mElement = e;
+        }
+
+        /// <summary>
+        /// Reads the element as a template for a copy: every port gets a new GUID, and each call of
+        /// GetValue makes another set of them.
+        /// </summary>
+        /// <param name="e">The saved component element.</param>
+        /// <param name="copiedConnections">
+        /// The new GUID for each saved connection GUID that the copy carries over. A port whose
+        /// connection is not in the table comes back unconnected. Pass the same table for all
+        /// components that are copied together, so that connections between them survive.
+        /// </param>
+        public XmlElementWrapper(XElement e, IDictionary<Guid, Guid> copiedConnections)
+            : this(e)
+        {
+            if (copiedConnections == null) {
+                throw new ArgumentNullException("copiedConnections");
+            }
+            this.mCopiedConnections = copiedConnections;
         }
 
         public void GetValue(out IEnumerable<DsInputPort> inputPorts, out IEnumerable<DsOutputPort> outputPorts,
@@ -45,11 +69,13 @@
                 new DsToPort(new DsToPortGuid(PortGuid(e)), Name(e)) { SeqConnectionGuid = SeqConnectionGuid(e) }).ToList();
         }
 
-        private static DsPortGuid PortGuid(XElement e)
+        private DsPortGuid PortGuid(XElement e)
         {
             // This child is required: a missing Guid or Name child fails on .Value, and text the
-            // Guid constructor cannot parse throws.
-            return new DsPortGuid(new Guid(e.Element(ComponentXmlWriter.GuidName).Value));
+            // Guid constructor cannot parse throws. That holds for a copy too, although it does not
+            // use the saved value.
+            var saved = new Guid(e.Element(ComponentXmlWriter.GuidName).Value);
+            return new DsPortGuid(this.mCopiedConnections == null ? saved : Guid.NewGuid());
         }
 
         private static string Name(XElement e)
@@ -57,7 +83,7 @@
             return e.Element(ComponentXmlWriter.NameName).Value;
         }
 
-        private static Guid? ConnectionGuid(XElement e)
+        private Guid? ConnectionGuid(XElement e)
         {
             var c = e.Element(ComponentXmlWriter.ConnectionGuidName);
             // An absent child and an empty one both mean unconnected, matching the empty text
@@ -65,16 +91,22 @@
             if (c == null || string.IsNullOrEmpty(c.Value)) {
                 return null;
             }
-            return new Guid(c.Value);
+            var saved = new Guid(c.Value);
+            if (this.mCopiedConnections == null) {
+                return saved;
+            }
+            // A connection missing from the table stays with the original component only.
+            Guid copied;
+            return this.mCopiedConnections.TryGetValue(saved, out copied) ? copied : (Guid?)null;
         }
 
-        private static DsDataConnectionGuid DataConnectionGuid(XElement e)
+        private DsDataConnectionGuid DataConnectionGuid(XElement e)
         {
             var g = ConnectionGuid(e);
             return g.HasValue ? new DsDataConnectionGuid(g.Value) : null;
         }
 
-        private static DsSeqConnectionGuid SeqConnectionGuid(XElement e)
+        private DsSeqConnectionGuid SeqConnectionGuid(XElement e)
         {
             var g = ConnectionGuid(e);
             return g.HasValue ? new DsSeqConnectionGuid(g.Value) : null;
